Pick menus can only be drawn as one long column. A menu built from a number range, such as 1 to 31, becomes a strip of 31 table rows that is awkward to scan and easily runs off the page. A page should be able to ask for a menu spread over several columns, including directly when it builds one from a range, and should choose whether entries run across or down. Clicking an entry must send the same menu id and value as now, and a menu that asks for nothing new must render exactly as it does today.

PickMenu ties one entry to one table row. Both row templates, PM_ROW and PM_ROWSTYLE, open with a tr, hold a single td and close the tr again, and GetContent simply appends one of these per item in rows. There is no point at which two entries could share a line, so the number of entries is also the height of the menu. The only layout choice is wide, which swaps the css class from pcm to pcmw and leaves the table structure alone.

This hurts most for numeric ranges. The range constructor adds one item for every step from min to max, and the labels are one or two characters wide in the typical case, so the result is a very tall and very narrow strip. Days of a month give 31 lines where five lines of seven would do. The need is a real layout option in the markup, because the class name cannot turn separate table rows into columns without fighting the table itself.

I add a public columns field next to wide, starting at 1, and a fillDown flag that starts at false. Public fields are how this class already takes its title and its width choice, so a page sets the new ones in the same manner. The range constructor also gets a companion taking the column count as a fifth argument, since that is the menu that needs it most. It chains to the four-argument one, so the stepping rule stays in one place, and existing four-argument calls still bind where they do now.

The alternative the code itself suggests is to leave the rows alone and solve this with a stylesheet rule behind another class name, as wide does. I reject that because the templates emit one tr per entry, and the rule would depend on a stylesheet that has to be changed in step. Another option is to have the caller pack several labels into one item, but each item carries one value and one click handler, so the entries would stop being separately clickable.

The templates therefore have to be cut at the right joint. The tr moves out into its own pair of constants, and the two former row templates become cell templates with the same td text and the same placeholders. GetRow becomes GetCell, because a cell is what it now returns. It is private, so the rename stays inside the class. The choice between the plain and the styled template on item.style is unchanged, which means a style still lands on the td of its own entry.

With one column the output has to be identical character for character. The loop then writes the opening tr, one cell and the closing tr for each entry, and those three pieces joined are exactly what the present templates produce. No whitespace or attribute is introduced. In that case the fill direction makes no difference either, since both orders visit the entries from first to last.

Take the range 1, 10, 3, which gives the entries 1, 4, 7 and 10. Under the present lines this is four table rows with the ids pcmtd-0 to pcmtd-3, each holding one cell. With three columns running across, the first table row holds 1, 4 and 7, and the second holds 10 followed by two empty cells. Running down instead, the first row holds 1, 7 and 10, and the second holds 4 and two empty cells.

The downward order deserves care. The obvious formula rounds the line count up and fills every column to that height, but five entries in four columns would then come out as two, two, one and none, with a whole column left blank. I prefer to spread the remainder over the first columns, which gives two, one, one and one. The start of a column is then its number times the whole quotient, plus one for each earlier column that took an extra entry.

That choice has a pleasant side effect: the shape of the table is the same in both directions. Every line is full except possibly the last, and the last is filled from the left. So a single test on the position in reading order decides whether a cell is empty, and only the lookup of which entry goes there differs. For 31 entries in seven columns that means five lines, the last with three entries and four empty cells, whichever way they run.

Ids need a decision too. Today the id is pcmtd- plus the running position of the entry in rows. I keep it tied to that position and not to the place in the grid, so in the downward example the first line carries pcmtd-0, pcmtd-2 and pcmtd-3. Page script probably finds an entry by this id, for instance to highlight it, and such script should keep finding the same entry whatever layout the page picks. The click call takes the menu id and the item value, as before, and never depends on the grid.

Odd column counts should not break a page. Zero or a negative number would make the line calculation divide by zero or go wrong, so anything below one counts as one. A number larger than the entry count is capped at that count, otherwise a two-entry menu asked for seven columns would drag five empty cells along. An empty menu ends up with one column and no lines, so it still renders the bare table that it gives now.

The empty cells are plain td elements with no id and no onclick, so a click on them calls no pick function. I write them out because a short last line is then a complete table row, and borders or backgrounds look regular. If the stylesheet gives every td in a pick menu a hover effect, the blanks would probably show it as well. That has to be checked when the first page uses more than one column, as does whether the pcm class fixes a width that is too narrow for several columns.

Two comments become false with this and need mending. The class summary promises a one-column table, and the summary on GetContent speaks of row ids, which are ids of cells once several share a line. I also describe the placeholders of the cell templates, since PM_START already has such a description, and the styled template inserts the style before the label.

A test should first pin the default: a menu with a plain and a styled item, compared against the full present string. Then the 1, 10, 3 range with three columns in both directions, checking the order of labels, the ids and the two blanks. Five entries in four columns running down guard the spreading of the remainder. Finally, column counts of zero, minus one and more than the entry count, plus an empty list, cover the limits, and the five-argument constructor should yield the same entries as the four-argument one.

@@ -102,8 +102,9 @@
       }
     }
     /// <summary>
-    /// Builds a pick menu as a div holding a one-column table; clicking a row calls the JavaScript
-    /// function named by onclick with the menu id and the row value.
+    /// Builds a pick menu as a div holding a table, with one column unless columns asks for more;
+    /// clicking an entry calls the JavaScript function named by onclick with the menu id and the
+    /// entry's value.
     /// </summary>
     public class PickMenu
     {
@@ -113,6 +114,16 @@
       public string title;
       public List<PmenuListItem> rows;
       public bool wide;
+      /// <summary>
+      /// Number of table columns the entries are spread over; values below 1 count as 1, and there
+      /// are never more columns than entries.
+      /// </summary>
+      public int columns = 1;
+      /// <summary>
+      /// Order of the entries when there are several columns: false runs across each line, true
+      /// runs down each column.
+      /// </summary>
+      public bool fillDown = false;
 
       public PickMenu(string id, List<PmenuListItem> rows)
       {
@@ -163,40 +174,91 @@
       }
 
       /// <summary>
+      /// Same entries as the constructor without columns, spread over the given number of columns,
+      /// e.g. 1,31,1,7 gives four full lines of 7 and a last line of 3.
+      /// </summary>
+      public PickMenu(string id, int min, int max, int step, int columns)
+        : this(id, min, max, step)
+      {
+        this.columns = columns;
+      }
+
+      /// <summary>
       /// {0} css class, {1} id suffix, {2} display value, {3} optional title block.
       /// </summary>
       const string PM_START = "<div class=\"{0}\" id=\"pcm-{1}\" style=\"display: {2}\">{3}<table>";
-      const string PM_ROW = "<tr><td id=\"pcmtd-{0}\" onclick=\"{1}('{2}', '{3}')\">{4}</td></tr>";
-      const string PM_ROWSTYLE = "<tr><td id=\"pcmtd-{0}\" onclick=\"{1}('{2}', '{3}')\" style=\"{4}\">{5}</td></tr>";
+      const string PM_ROWSTART = "<tr>";
+      const string PM_ROWEND = "</tr>";
+      /// <summary>
+      /// {0} position in rows, {1} click function, {2} menu id, {3} value, then the label; the
+      /// styled form has the inline CSS before the label.
+      /// </summary>
+      const string PM_CELL = "<td id=\"pcmtd-{0}\" onclick=\"{1}('{2}', '{3}')\">{4}</td>";
+      const string PM_CELLSTYLE = "<td id=\"pcmtd-{0}\" onclick=\"{1}('{2}', '{3}')\" style=\"{4}\">{5}</td>";
+      const string PM_CELLEMPTY = "<td></td>";
       const string PM_END = "</table></div>";
 
-      private string GetRow(int ix, PmenuListItem item)
+      private string GetCell(int ix, PmenuListItem item)
       {
         if (item.style != null)
         {
-          return string.Format(PM_ROWSTYLE, ix, onclick, id, item.value, item.style, item.label);
+          return string.Format(PM_CELLSTYLE, ix, onclick, id, item.value, item.style, item.label);
         }
         else
         {
-          return string.Format(PM_ROW, ix, onclick, id, item.value, item.label);
+          return string.Format(PM_CELL, ix, onclick, id, item.value, item.label);
         }
       }
 
       /// <summary>
       /// wide selects class "pcmw", hidden gives display none, and a non-null title is wrapped in a
-      /// pcmtitle div; row ids count from 0.
+      /// pcmtitle div; cell ids are the entry's position in rows, counted from 0, whatever the
+      /// layout. A short last line is completed with empty cells.
       /// </summary>
       public string GetContent()
       {
         var sb = new StringBuilder();
         sb.Append(string.Format(PM_START, wide ? "pcmw" : "pcm", id, hidden ? "none" : "block", title == null ? "" : "<div class='pcmtitle'>" + title + "</div>"));
-        int i = 0;
-        foreach (var pmo in rows)
-        {
-          sb.Append(GetRow(i++, pmo));
+        int cols = GetColumnCount();
+        int lines = (rows.Count + cols - 1) / cols;
+        for (int line = 0; line < lines; line++)
+        {
+          sb.Append(PM_ROWSTART);
+          for (int col = 0; col < cols; col++)
+          {
+            // Both fill orders leave the same cells empty: the end of the last line.
+            int pos = line * cols + col;
+            if (pos >= rows.Count)
+            {
+              sb.Append(PM_CELLEMPTY);
+            }
+            else
+            {
+              int ix = fillDown ? GetDownIndex(line, col, cols) : pos;
+              sb.Append(GetCell(ix, rows[ix]));
+            }
+          }
+          sb.Append(PM_ROWEND);
         }
         sb.Append(PM_END);
         return sb.ToString();
+      }
+
+      private int GetColumnCount()
+      {
+        return Math.Max(1, Math.Min(columns, rows.Count));
+      }
+
+      /// <summary>
+      /// Position in rows of a cell when entries run down the columns; the first columns take one
+      /// extra entry each when the count does not divide evenly, e.g. 5 entries in 4 columns give
+      /// 2, 1, 1, 1.
+      /// </summary>
+      private int GetDownIndex(int line, int col, int cols)
+      {
+        int full = rows.Count / cols;
+        int extra = rows.Count % cols;
+        return col * full + Math.Min(col, extra) + line;
       }
     }
 
